The login page accepts input it should refuse while a sign-in is still running. A second click on the login button starts a second sign-in, and whichever call returns first drops the loading indicator while the other is still under way. The links to the register and forgot-password pages also still work mid-sign-in. If the sign-in call throws, the indicator never goes away.

Only one sign-in should run at a time. Until it ends, further login and page requests should be ignored, and the page should become usable again however it ends.

The login command is an AsyncCommand built with observeCanExecute set to false, and the comment above it says plainly that the button stays enabled and repeat clicks are not blocked. The sign-in method has no check of its own either. After validation it sets IsLoading to true, awaits the UserManager call and sets IsLoading to false. Nothing in that sequence knows whether another sign-in is already in progress, so every click that passes validation becomes a further call.

The effect shows with two quick clicks, with Email "user" and Password "pw1". The first click sets IsLoading to true and awaits; the second does exactly the same, so UserManager.LoginAsync is called twice with the same pair. When the first call returns, IsLoading becomes false although the second is still pending. The page then looks idle while a sign-in is running. With the new code the second click returns at once, there is one call, and IsLoading stays true until that call ends.

The two page commands have the related gap. Each one invokes RequestAuthenticationPage with AppPage.Register or AppPage.ForgotPassword whenever it runs, whatever the sign-in is doing. A user who clicks the register link mid-sign-in is moved away, and the pending call then finishes behind a different page. UserManager handles the outcome itself, so on success it probably moves the application on, which would pull the user out of a half-filled registration form.

There is a third weakness in the same sequence. The line that resets IsLoading sits after the await with no protection, so an exception out of UserManager.LoginAsync skips it. IsLoading goes to true and stays there. The existing comment says outcomes are handled inside UserManager, so this is probably rare. But once I refuse input during a sign-in, a missed reset would lock the page for good, so the release has to be certain.

The simplest alternative the code suggests is passing true for observeCanExecute. From the name and the comment, that would probably disable the button during execution. I don't rely on it for two reasons: it does nothing for the page commands, and it only helps when whoever triggers the command respects CanExecute. A check inside the method holds no matter how the command is invoked. Keeping the argument as it is also leaves the enabled state of the button untouched.

Another candidate is testing IsLoading itself instead of adding state. It looks tempting because it is true for exactly the right stretch of this method. However, it is a display property that comes from elsewhere in the class hierarchy, and I would have to check who else sets it. If anything raised it for another reason, logins would silently stop working. A private field, _isLoggingIn, that only the sign-in method writes keeps the rule independent of what the view is told.

For page requests made during a sign-in I considered remembering them and moving once the call ends. That does not work here, because the method reads nothing back from UserManager and cannot tell success from failure. After a successful sign-in the remembered request would send a signed-in user to the register page. Ignoring the click is predictable, and the link works again as soon as the sign-in is over.

Both constructors currently spell out the same two navigation lambdas. Putting the new condition in each would mean four copies of it. I therefore move the creation of those commands into one private method called from both constructors, and put the condition in a second one that takes the target page. The callback is still read only when a command runs, so a callback attached after construction keeps working, and with none attached the commands still do nothing.

Callers need nothing new. The page factory either resolves the view model from the service provider or uses the parameterless constructor, and both constructors keep their signatures. In the parameterless case LoginCommand is a DummyCommand, so the sign-in method never runs through it, the field stays false and navigation is never refused. The registration is transient, so each resolved page carries its own state and a new page never inherits a sign-in from an old one.

Order matters inside the sign-in method. The check for a running sign-in comes first, before validation. Otherwise a second click after the user has emptied the password box mid-sign-in would put a FieldRequired error on a page whose sign-in is still under way. Validation comes second, and the field is set only when it passes. A blank Email with a "   " Password therefore still produces two FieldRequired errors, and the page stays open for another try.

I split validation into its own method returning a bool, with the field checks left as they are and only the ending different: it returns the negation of HasErrors instead of returning early. That keeps the sign-in method down to its actual rule, which is refuse, validate, run, release. The comment about both fields being checked before the HasErrors test still holds in the new method.

The release goes in a finally block, and I don't catch anything. An exception from UserManager continues to the command as it does today; the difference is that IsLoading is false by then. I clear the field before resetting IsLoading, so anything that reacts to the indicator going away and immediately requests a page or a login is accepted rather than dropped. The reverse order would leave a small window where the page looks idle but still refuses.

A plain bool is enough. The check and the assignment happen without an await between them, and the continuation probably resumes on the UI thread because the await uses the default context. That rests on AsyncCommand calling the method on the UI thread, which is worth confirming. If it turned out to use a pool thread, the IsLoading assignments would already be running there too, so this adds no new assumption.

Tests should use a UserManager whose call can be held open. The main case executes LoginCommand twice, expects one call, and expects IsLoading to stay true until the call is released. A second executes both page commands during the hold, expects the callback not to fire, then expects it to fire with AppPage.Register and AppPage.ForgotPassword afterwards. A third makes the call throw and checks that IsLoading is false and a new login goes through. A last one checks that a failed validation does not block the next attempt.

@@ -2,7 +2,8 @@
  * Collects an email and password, validates both, and hands them to UserManager.LoginAsync, with
  * IsLoading raised while that call is awaited. The class also offers commands that move to the
  * Register and ForgotPassword pages by invoking the RequestAuthenticationPage callback set by
- * AuthenticationViewModel. LoginAsync does not inspect any outcome of the sign-in itself. The
+ * AuthenticationViewModel. Only one sign-in runs at a time: until it ends, further login and page
+ * requests are ignored. LoginAsync does not inspect any outcome of the sign-in itself. The
  * parameterless constructor keeps working navigation commands but makes LoginCommand a
  * DummyCommand.
  */
@@ -20,6 +21,9 @@
     {
         private readonly UserManager _userManager;
         private string _password;
+        // True from the start of a validated sign-in until it ends, however it ends. IsLoading only
+        // informs the view; this field decides whether login and page requests are accepted.
+        private bool _isLoggingIn;
         private ICommand _loginCommand;
         private ICommand _registerPageCommand;
         private ICommand _forgotPasswordPageCommand;
@@ -79,17 +83,7 @@
         public LoginViewModel()
         {
             LoginCommand = new DummyCommand();
-            // The lambdas read RequestAuthenticationPage only when run, so they work even though
-            // SetPage attaches the callback after the page is built. If no callback is attached,
-            // they do nothing.
-            RegisterPageCommand = new RelayCommand(() =>
-            {
-                RequestAuthenticationPage?.Invoke(AppPage.Register);
-            });
-            ForgotPasswordPageCommand = new RelayCommand(() =>
-            {
-                RequestAuthenticationPage?.Invoke(AppPage.ForgotPassword);
-            });
+            CreateNavigationCommands();
         }
 
         public LoginViewModel(UserManager userManager)
@@ -97,17 +91,39 @@
             // Both constructors build the same two navigation commands; only LoginCommand differs.
             _userManager = userManager;
 
-            // The command does not observe its execution, so the button stays enabled and repeat
-            // clicks are not blocked here.
+            // The command does not observe its execution, so the button stays enabled. Repeat
+            // clicks are dropped by LoginAsync itself.
             LoginCommand = new AsyncCommand(LoginAsync, observeCanExecute: false);
+            CreateNavigationCommands();
+        }
+
+        /// <summary>
+        /// Builds the commands that move to the other authentication pages.
+        /// </summary>
+        private void CreateNavigationCommands()
+        {
             RegisterPageCommand = new RelayCommand(() =>
             {
-                RequestAuthenticationPage?.Invoke(AppPage.Register);
+                NavigateUnlessLoggingIn(AppPage.Register);
             });
             ForgotPasswordPageCommand = new RelayCommand(() =>
             {
-                RequestAuthenticationPage?.Invoke(AppPage.ForgotPassword);
+                NavigateUnlessLoggingIn(AppPage.ForgotPassword);
             });
+        }
+
+        /// <summary>
+        /// Requests another authentication page, unless a sign-in is still running. The request is
+        /// dropped rather than postponed, because the sign-in may itself move the user on.
+        /// </summary>
+        private void NavigateUnlessLoggingIn(AppPage page)
+        {
+            if (_isLoggingIn)
+                return;
+
+            // The callback is read only here, so it works even though SetPage attaches it after the
+            // page is built. If no callback is attached, nothing happens.
+            RequestAuthenticationPage?.Invoke(page);
         }
 
         /// <summary>
@@ -119,7 +135,40 @@
             ClearError(nameof(Password));
         }
 
+        /// <summary>
+        /// Runs one sign-in with the entered credentials. A request that arrives while an earlier
+        /// sign-in is still running is dropped before anything is validated.
+        /// </summary>
         private async Task LoginAsync(object parameter)
+        {
+            if (_isLoggingIn)
+                return;
+
+            if (!ValidateCredentials())
+                return;
+
+            _isLoggingIn = true;
+
+            try
+            {
+                IsLoading = true;
+
+                // Any outcome of the sign-in is handled inside UserManager; nothing is read back here.
+                await _userManager.LoginAsync(Email, Password);
+            }
+            finally
+            {
+                // Also reached when the call throws. The field is released first, so whatever reacts
+                // to IsLoading going down can already navigate or log in again.
+                _isLoggingIn = false;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks both fields, reports their errors and returns whether a sign-in may start.
+        /// </summary>
+        private bool ValidateCredentials()
         {
             // Both fields are checked before the HasErrors test, so both problems appear together.
             // For example, an empty Email and a "   " Password produce two FieldRequired errors in
@@ -136,16 +185,7 @@
                 AddError(nameof(Password), Common.Field_FieldRequired);
             }
 
-            if (HasErrors)
-                return;
-
-            IsLoading = true;
-
-            // Any outcome of the sign-in is handled inside UserManager; nothing is read back here.
-            await _userManager.LoginAsync(Email, Password);
-
-            // IsLoading is reset after the await completes.
-            IsLoading = false;
+            return !HasErrors;
         }
     }
 }
